The teleport task is harder to read than its job deserves. The departure and arrival effects are spawned by two near-identical calls inside three levels of nesting, and the target's position is read again for every try although nothing moves in between. Around that sit type aliases that serve no purpose and an OnEnd override that does nothing of its own. Please simplify the task so that picking a spot and carrying out the blink read as separate steps, with the effect spawning stated once. Behaviour in the game must stay exactly as it is.

When the target is set, OnStart reads its position into pos and then enters a loop of up to MAX_CHECKS tries. Each try overwrites pos with a fresh candidate, so the value assigned before the loop is never used. The candidate line reads target.Value.Position again, with a cast. The first read is dead, and the later ones suggest that the target might shift between tries, which nothing in the loop causes.

The second awkward spot is the body that runs once a free spot is found. It spawns BlinkFromEffect, moves the agent, spawns BlinkToEffect and draws a debug circle. The two Pool.Instance.Spawn calls differ only in the effect they pass. Position, rotation and the null last argument are written the same way, yet position means something different in each call, because the move sits between them. That ordering is the one subtle thing here, and it is buried in the deepest block of the method.

I want the loop to do one thing, which is to look for a spot, and to hand the accepted one to BlinkTo. BlinkTo holds the order of effect, move, effect, followed by the debug circle. A smaller SpawnBlinkEffect holds the single Spawn call and reads the agent's position at the moment it runs. The comment about ordering moves along with the code and now says why the order matters: the helper uses the current position, so calling it before or after the move decides where the effect appears.

I considered passing the position into the helper, since BlinkTo already has pos for the arrival. I decided against it. The present code reads MyInterface.Value.Position back after assigning it, and the setter or getter probably belongs to a type that may adjust the value, for instance by keeping a depth coordinate that a Vector2 lacks. Reading it back keeps the arrival effect exactly where it is placed today. For the same reason the rotation is still read separately for each spawn.

For the candidate I keep the read before the loop, give it the name center and build every try from it. The declaration converts to Vector2 just as it does now, so the cast on the candidate line is no longer needed. Take a target at (10, 4), Distance 5 and a normalized direction of (0.6, 0.8). Today the first read yields (10, 4), the try reads it again, and the candidate becomes (13, 8). With the new lines center is (10, 4), the offset is (3, 4) and the candidate is again (13, 8). If that spot is blocked and the next direction is (-1, 0), both forms give (5, 4).

A blocked try must still fall through to the next one, and a successful one must still stop the loop, so the overlap test and the break stay in OnStart. If every try is blocked, BlinkTo is never called, so there is no move, no effect and no debug circle, as now. With no target set, the surrounding check still skips everything after base.OnStart. The random draws are also unchanged in number and order, one for each try.

The aliases above the namespace can go safely. Each one maps a short name to the type of the same name in BehaviorDesigner.Runtime, and this class lives in a namespace nested under exactly that one. C# searches the enclosing namespaces before it looks at aliases declared at the top of the file, so those short names would resolve to the same types without any help. Aliases are also local to their file, so no other source can rest on them.

The OnEnd override only calls base.OnEnd. Without it, a call to OnEnd on this task reaches the inherited method directly, and a subclass that calls base.OnEnd still compiles and gets the same result. Both new methods are private, so nothing is added to what other code or the inspector sees. A name clash with a member of the base class is unlikely, but the build should be checked for a hiding warning.

A test worth having would use a free area and confirm that the agent ends Distance away from the target, that the departure effect sits at the old position and that the arrival effect sits at the new one. A second case would block every direction and confirm that the agent stays put and nothing is spawned. The first case guards the spawn order, which is the easiest thing to break when these calls are shared.

@@ -8,14 +8,6 @@
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 using Utilities;
-using SharedInt = BehaviorDesigner.Runtime.SharedInt;
-using SharedFloat = BehaviorDesigner.Runtime.SharedFloat;
-using SharedBool = BehaviorDesigner.Runtime.SharedBool;
-using SharedGameObject = BehaviorDesigner.Runtime.SharedGameObject;
-using SharedGameObjectList = BehaviorDesigner.Runtime.SharedGameObjectList;
-using SharedVector2 = BehaviorDesigner.Runtime.SharedVector2;
-using SharedVector3 = BehaviorDesigner.Runtime.SharedVector3;
-using SharedRotation = BehaviorDesigner.Runtime.SharedRotation;
 
 namespace BehaviorDesigner.Runtime.Tasks.Belvaren.Movement
 {
@@ -41,24 +33,16 @@
             base.OnStart();
             if (target.Value != null)
             {
-                Vector2 pos=target.Value.Position;
+                Vector2 center = target.Value.Position;
                 for (int i = 0; i < MAX_CHECKS; i++)
                 {
                     // Normalizing the random vector puts the candidate on the circle of radius
                     // Distance instead of inside it, so with Distance 5 the agent lands exactly 5
                     // units from the target.
-                    pos = (Vector2)target.Value.Position + UnityEngine.Random.insideUnitCircle.normalized*Distance;
+                    Vector2 pos = center + UnityEngine.Random.insideUnitCircle.normalized*Distance;
                     if (Physics2D.OverlapCircle(pos, OverlapRadius, OverlapMask) == null)
                     {
-                        // The departure effect is spawned before the move so it appears at the old
-                        // position; the arrival effect, spawned after, appears at the new one.
-                        Pool.Instance.Spawn(BlinkFromEffect, MyInterface.Value.Position,
-                            MyInterface.Value.ObjectTransform.rotation, null);
-                        MyInterface.Value.Position = pos;
-                        Pool.Instance.Spawn(BlinkToEffect, MyInterface.Value.Position,
-                            MyInterface.Value.ObjectTransform.rotation, null);
-
-                        DebugUtilities.DrawCircle(pos, OverlapRadius, Color.red, 3);
+                        BlinkTo(pos);
                         break;
                     }
                 }
@@ -71,9 +55,23 @@
             return TaskStatus.Success;
         }
 
-        public override void OnEnd()
+        // Moves the agent to pos, with one effect where it leaves and one where it arrives.
+        private void BlinkTo(Vector2 pos)
         {
-            base.OnEnd();
+            // SpawnBlinkEffect uses the agent's current position, so the departure effect has to be
+            // spawned before the move and the arrival effect after it.
+            SpawnBlinkEffect(BlinkFromEffect);
+            MyInterface.Value.Position = pos;
+            SpawnBlinkEffect(BlinkToEffect);
+
+            DebugUtilities.DrawCircle(pos, OverlapRadius, Color.red, 3);
+        }
+
+        // Spawns the effect at the agent's current position and rotation.
+        private void SpawnBlinkEffect(Transform effect)
+        {
+            Pool.Instance.Spawn(effect, MyInterface.Value.Position,
+                MyInterface.Value.ObjectTransform.rotation, null);
         }
     }
 }
